Every method in the prendas catalog repository repeats the same steps: open a connection, create a command, set its text, and bind each parameter one at a time. The trim-and-upper-case normalization of names is also copied into three methods. The duplicate check only works while those three copies stay the same, and nothing in the code makes them stay the same. The repository should have one place that normalizes a name and one place that runs a parameterized statement. Every query, stored value, return value and exception should stay exactly as it is now.

Today every public method of CatalogoRepository opens its own connection with `_db.OpenConnection()`, calls `cn.CreateCommand()`, assigns `CommandText` and then makes one `Parameters.AddWithValue` call per parameter. ExisteNombre and Add finish with `ExecuteScalar` and a `(long)(... ?? 0L)` cast. Update and Delete finish with `ExecuteNonQuery`. Listar runs a reader. So the same two opening lines appear five times, and the binding is spelled out by hand ten times across four methods.

The duplication that matters most is `nombre.Trim().ToUpperInvariant()`. It appears separately in ExisteNombre, Add and Update, and the header comment depends on those three copies agreeing: a duplicate check only means something if it compares the same normalized form that gets stored. Suppose someone later changes the normalization in Add, for example to collapse inner spaces, and forgets ExisteNombre. Then the import path, which calls ExisteNombre and then Add, and the catalog screen, which calls ExisteNombre with the id it is editing, would both accept names that collide once stored. A single private `Normalizar` makes that agreement structural instead of something to remember.

For running statements, I want two small helpers that own the connection lifetime. The first is `Escalar`, which returns the raw `object?` from `ExecuteScalar`. The second is `Ejecutar`, which calls `ExecuteNonQuery`. Both open the connection, build the command through a third helper, `Crear`, and dispose both objects with using declarations. That keeps the header comment true: each call still opens its own connection and disposes it before returning. Parameters go in as a `params` array of `(string Nombre, object Valor)` tuples, so every call site reads as the SQL followed by its bindings.

I considered making `Escalar` return `long` directly, since both scalar callers cast to `long`. I keep the `?? 0L` and the cast at the call sites instead. ExisteNombre compares the result with `> 0` and Add returns it as is, and leaving the exact expression in each method keeps their behaviour plainly unchanged. A generic scalar helper would add nothing for two callers. I also considered a helper that takes an `Action<SqliteCommand>` to bind parameters. The tuple array is shorter and cannot hide extra logic in a lambda.

Listar cannot use `Escalar` or `Ejecutar`, because the reader has to stay open while `Map` runs, and that means the connection must live inside Listar. It still uses `Crear` with no parameters, so the command text is set in one place like everywhere else. The connection is opened the same way. `Crear` takes a `SqliteConnection`. Because `cn.CreateCommand()` already yields a command whose `ExecuteReader` feeds `Map(SqliteDataReader)`, `OpenConnection` almost certainly returns a `SqliteConnection`, so that parameter type matches. This is the one assumption I still have to confirm when compiling.

Binding through `object` does not change what SQLite receives. `AddWithValue` already takes its value as an object, so passing a `long`, a `double`, an `int` or a `string` inside a tuple boxes it exactly as the direct call does. The runtime type that decides the SQLite type is the same. The conversions stay where they were: `(double)precio` for the price, `activo ? 1 : 0` for the flag, and `DateTime.Now.ToString("o")` for `created_at`. The multi-statement INSERT still runs as one command on one connection, so `last_insert_rowid()` still returns the new row's id. The comment above it should name `Escalar` instead of `ExecuteScalar`, because that is now the call in view.

Here is one example. `ExisteNombre("  Saco ")` today binds `$n` to "SACO" and `$id` to 0L, runs the COUNT, and returns true if some row other than id 0 is named SACO. After the change, `Normalizar` produces the same "SACO", the same two parameters are bound, and the same `(long)(total ?? 0L) > 0` decides the answer. Here is another. `Update(7, "chaleco", 175, false)` today writes nombre "CHALECO", precio 175.0 and activo 0 to row 7. It does exactly the same through `Ejecutar`. `Delete(id)` still issues the single DELETE by id and returns nothing.

The edge cases are few. An empty or whitespace name still normalizes to the empty string, as before. A null name still throws `NullReferenceException` at `Trim`, now inside `Normalizar` instead of inline. The exception type is the same, and no caller passes null. Disposal order is unchanged: the command, declared after the connection, is disposed first. In `Crear`, an exception while adding a parameter would escape before the caller's using declaration takes ownership of the command. With these value types `AddWithValue` does not throw, and the connection is still disposed by the caller, so nothing new can leak in practice.

Nothing outside the class changes. `Listar`, `ExisteNombre`, `Add`, `Update` and `Delete` keep their names, parameters, defaults and return types. The seeding in Giro, the import service, the catalog and new-rental views, and the tests all compile and behave as before. Update and Delete become expression-bodied, but that does not affect callers. The header comment gets a small rewording so it says the normalization comes from one shared helper. Everything else it states still holds.

The existing tests already cover the round trip: listing after an import returns "CHAL" and "SACO" in order, `ExisteNombre("Saco")` finds an upper-cased row, and Update and Delete are exercised. A useful extra test would pin the shared normalization directly. It would add " saco " and then check that `ExisteNombre("SACO ")` is true and that listing returns "SACO". It would also call `ExisteNombre` with the row's own id and check that it returns false. That test would catch any future drift between the stored and the compared forms.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the prendas catalog table through SQLite. Each call opens its own connection
- * from the shared Database and disposes it before returning. Names are trimmed and upper-cased in
- * ExisteNombre, Add and Update alike, so a duplicate check compares the same normalized form that
- * gets stored. Prices go in as double and come back through Convert.ToDecimal in Map.
+ * from the shared Database and disposes it before returning. Names are trimmed and upper-cased by
+ * one shared helper used in ExisteNombre, Add and Update alike, so a duplicate check compares the
+ * same normalized form that gets stored. Prices go in as double and come back through
+ * Convert.ToDecimal in Map.
  */
 using Microsoft.Data.Sqlite;
 
@@ -17,12 +18,11 @@
     {
         var lista = new List<PrendaCatalogo>();
         using var cn = _db.OpenConnection();
-        using var cmd = cn.CreateCommand();
         // With soloActivas false, inactive items are returned too; both queries sort
         // alphabetically by the stored upper-cased name.
-        cmd.CommandText = soloActivas
+        using var cmd = Crear(cn, soloActivas
             ? "SELECT * FROM prendas WHERE activo = 1 ORDER BY nombre;"
-            : "SELECT * FROM prendas ORDER BY nombre;";
+            : "SELECT * FROM prendas ORDER BY nombre;");
         using var r = cmd.ExecuteReader();
         while (r.Read()) lista.Add(Map(r));
         return lista;
@@ -30,51 +30,59 @@
 
     public bool ExisteNombre(string nombre, long excluirId = 0)
     {
-        using var cn = _db.OpenConnection();
-        using var cmd = cn.CreateCommand();
         // excluirId lets an edit skip its own row: when updating id 5, passing 5 keeps its current
         // name from counting as a duplicate. The default 0 excludes only a row whose id is 0.
-        cmd.CommandText = "SELECT COUNT(*) FROM prendas WHERE nombre = $n AND id <> $id;";
-        cmd.Parameters.AddWithValue("$n", nombre.Trim().ToUpperInvariant());
-        cmd.Parameters.AddWithValue("$id", excluirId);
-        return (long)(cmd.ExecuteScalar() ?? 0L) > 0;
+        var total = Escalar("SELECT COUNT(*) FROM prendas WHERE nombre = $n AND id <> $id;",
+            ("$n", Normalizar(nombre)), ("$id", excluirId));
+        return (long)(total ?? 0L) > 0;
     }
 
     public long Add(string nombre, decimal precio)
     {
-        using var cn = _db.OpenConnection();
-        using var cmd = cn.CreateCommand();
         // The INSERT and last_insert_rowid() run in one command on one connection, so
-        // ExecuteScalar yields the new row's id. New items always start with activo = 1.
-        cmd.CommandText = @"INSERT INTO prendas (nombre, precio, activo, created_at)
+        // Escalar yields the new row's id. New items always start with activo = 1.
+        // created_at is local time in round-trip "o" format.
+        var id = Escalar(@"INSERT INTO prendas (nombre, precio, activo, created_at)
 VALUES ($n, $p, 1, $c);
-SELECT last_insert_rowid();";
-        cmd.Parameters.AddWithValue("$n", nombre.Trim().ToUpperInvariant());
-        cmd.Parameters.AddWithValue("$p", (double)precio);
-        // created_at is local time in round-trip "o" format.
-        cmd.Parameters.AddWithValue("$c", DateTime.Now.ToString("o"));
-        return (long)(cmd.ExecuteScalar() ?? 0L);
+SELECT last_insert_rowid();",
+            ("$n", Normalizar(nombre)),
+            ("$p", (double)precio),
+            ("$c", DateTime.Now.ToString("o")));
+        return (long)(id ?? 0L);
     }
 
-    public void Update(long id, string nombre, decimal precio, bool activo)
+    public void Update(long id, string nombre, decimal precio, bool activo) =>
+        Ejecutar("UPDATE prendas SET nombre=$n, precio=$p, activo=$a WHERE id=$id;",
+            ("$n", Normalizar(nombre)), ("$p", (double)precio), ("$a", activo ? 1 : 0), ("$id", id));
+
+    public void Delete(long id) =>
+        Ejecutar("DELETE FROM prendas WHERE id=$id;", ("$id", id));
+
+    // The single normalized form used both for storing names and for comparing them.
+    private static string Normalizar(string nombre) => nombre.Trim().ToUpperInvariant();
+
+    // Runs one statement on its own connection and returns ExecuteScalar's raw result.
+    private object? Escalar(string sql, params (string Nombre, object Valor)[] parametros)
     {
         using var cn = _db.OpenConnection();
-        using var cmd = cn.CreateCommand();
-        cmd.CommandText = "UPDATE prendas SET nombre=$n, precio=$p, activo=$a WHERE id=$id;";
-        cmd.Parameters.AddWithValue("$n", nombre.Trim().ToUpperInvariant());
-        cmd.Parameters.AddWithValue("$p", (double)precio);
-        cmd.Parameters.AddWithValue("$a", activo ? 1 : 0);
-        cmd.Parameters.AddWithValue("$id", id);
+        using var cmd = Crear(cn, sql, parametros);
+        return cmd.ExecuteScalar();
+    }
+
+    // Runs one statement on its own connection, discarding the affected row count.
+    private void Ejecutar(string sql, params (string Nombre, object Valor)[] parametros)
+    {
+        using var cn = _db.OpenConnection();
+        using var cmd = Crear(cn, sql, parametros);
         cmd.ExecuteNonQuery();
     }
 
-    public void Delete(long id)
+    private static SqliteCommand Crear(SqliteConnection cn, string sql, params (string Nombre, object Valor)[] parametros)
     {
-        using var cn = _db.OpenConnection();
-        using var cmd = cn.CreateCommand();
-        cmd.CommandText = "DELETE FROM prendas WHERE id=$id;";
-        cmd.Parameters.AddWithValue("$id", id);
-        cmd.ExecuteNonQuery();
+        var cmd = cn.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (var (nombre, valor) in parametros) cmd.Parameters.AddWithValue(nombre, valor);
+        return cmd;
     }
 
     /// <summary>
